The photo wall page closes itself whenever anything at all changes on the parent map, not only when the player moves to another location. A map change that has nothing to do with the location can therefore shut a page the player is still looking at. The page should close only when the map's current location really differs from the one last seen, and should stay as it is for every other map change. A real location switch must still close it, also after the component has been stopped and started again.

FindMap looks up the parent Map and subscribes with WhenChangesOnAnyOf(map), responding through LocationChanged on TaskPool.Free. The comment there says it plainly: the handler answers any change on the map and closes the page. LocationChanged has no condition of its own. It goes straight to InvokePageActiveAccessor and sets PageStateID.Close, so its name promises a location switch while its trigger is much wider.

Suppose the map sits on location A with the page open, and some other observed property of the map changes. Under the present lines LocationChanged runs and asks for Close, although the location is still A. With the new lines the handler reads CurrentLocation, finds A equal to the remembered A, and returns before touching the page. If the map then moves from A to B, the present code closes the page, and the new code does too: B differs from A, B is stored, and Close is requested. A further unrelated change while on B does nothing.

The subscription hands the handler no property name, so the handler cannot ask which property changed. I could look for a narrower subscription, but I know of no form of that call that filters by property and would be guessing at the library. Remembering the last location and comparing it needs only what Map probably already offers, a readable CurrentLocation. I keep the remembered value as object and compare with object.Equals, which works whether the location is a class or a struct and copes with null on either side. If CurrentLocation built a fresh object on each read without its own equality, the comparison would always report a switch; that is unlikely, but it has to be checked.

The delicate part is when to take the starting value. Taking it on every FindMap call looks simplest, but FindMap is probably also reached when the location changes, not only from OnStart. In that case the new location would be stored before the handler runs, the handler would see no difference, and a genuine switch would leave the page open. So I remember the map along with the location, and FindMap takes a fresh starting value only when the map it found is not the one already observed. It does so before subscribing, so the first notification already has something to compare against.

A restart needs the opposite treatment. If the component stops on A and starts again on B under the same map, the old value A could survive, and the first unrelated change would look like a switch. OnStart therefore forgets the observed map before calling FindMap, which forces a new starting value of B. Should no map be found after that, the handler returns early when a leftover subscription fires, since there is no location to compare.

The handler is dispatched to the task pool, so two notifications may overlap. Without protection, one call could read an older location and store it after another has stored the newer one, and the next unrelated change would then close the page wrongly. I put the read, the comparison and the store under one lock, and use the same lock where the starting value is set or cleared. The page call stays outside the lock, so page code never runs while it is held. If FindMap registers the handler more than once for the same map, the first call stores the new location and the others return.

One difference remains: if the map goes from A to B and back to A before the handler gets to run, no close is requested, where the present code closes. The page still belongs to A then, so leaving it open seems right. The public surface does not move; the photo wall screen creates this collection and attaches and detaches RewardTap, and none of that is affected.

A test should pin down four cases: an unrelated map change leaves the page state alone, a move from A to B requests Close, a repeated FindMap on the same map during a switch does not swallow that close, and a stop and start with a different location in between does not cause a close on the next unrelated change. It is also worth confirming that the map notifies after CurrentLocation holds its new value, because the comparison depends on it.

@@ -173,6 +173,19 @@
         private Game.Components.Collection collection;
         private Func<Tuple<int, float>> displacementGetter;
         private Map map;
+
+        /// <summary>
+        /// The map whose location is being followed and the location last seen on it. The location
+        /// is held as object, so it is compared by Equals whatever its type is.
+        /// </summary>
+        private Map observedMap;
+        private object observedLocation;
+
+        /// <summary>
+        /// Guards observedMap and observedLocation, because LocationChanged runs on the task pool.
+        /// </summary>
+        private readonly object locationLock = new object();
+
         /// <summary>
         /// Cache of bitmap data keyed by int. DestroyCollection clears it, so its contents last
         /// only from one build of the collection to the next teardown.
@@ -202,6 +215,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
+            // Forgets the map of an earlier run, so FindMap takes the present location as the new
+            // starting point.
+            lock (locationLock)
+            {
+                observedMap = null;
+            }
+
             // Resolves the parent Map at start. FindMap also tears down any existing collection
             // first.
             FindMap();
@@ -313,6 +333,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LocationChanged()
         {
+            // Any change on the map ends up here, so changes that leave the location as it was are
+            // ignored.
+            lock (locationLock)
+            {
+                if (observedMap == null) return;
+
+                object currentLocation = observedMap.CurrentLocation;
+                if (object.Equals(currentLocation, observedLocation)) return;
+
+                observedLocation = currentLocation;
+            }
+
             // A location switch forces the page into the Close state, the same as
             // TriggerCloseAnimation.
             InvokePageActiveAccessor(p => p.SetPageState(PageStateID.Close));
@@ -460,8 +492,19 @@
             }
             else
             {
-                // LocationChanged responds on TaskPool.Free to any change on the map and closes
-                // the page.
+                // Only a newly found map sets the starting location. Finding the same map again
+                // keeps the last seen one, so a switch still to be handled is not lost.
+                lock (locationLock)
+                {
+                    if (observedMap != map)
+                    {
+                        observedMap = map;
+                        observedLocation = map.CurrentLocation;
+                    }
+                }
+
+                // LocationChanged responds on TaskPool.Free to any change on the map, and closes
+                // the page only when the location is a different one.
                 this.WhenChangesOnAnyOf(map).RespondOn(TaskPool.Free).With(LocationChanged);
             }
         }
